TimerangeCache can only be invalidated as a whole. When the data of one day changes, Invalidate() throws away everything that is cached and reloads the full range, and until that load finishes every request has to wait, even one for weeks that did not change.

Callers should be able to pass a begin and end time to Invalidate, so that only that part is reloaded. Requests outside that part should still be answered at once, while requests that touch it should wait for fresh data. Reloaded items may come after the others in the results. Invalidate() without arguments must keep working as it does now.

Invalidate() sets CachedData to null and then reloads the current range, or the pending prefetch range if there is one. That is the only form of invalidation this class has. LoadAsync reads a null CachedData as a load that is still pending, so every request inside CachedRange goes into the queue until the whole range is back. The cost of a change therefore depends on how much is cached and not on how much has changed.

Take a CachedRange from 3 February to 12 May and a change on 12 March. Today the only option is Invalidate(), which starts a load from 3 February to 12 May. A request for 7 to 13 April that arrives in the meantime is queued, although nothing in April changed. With an overload that takes a begin and an end, Invalidate( 12 March, 13 March ) loads just that day. The April request is answered at once from CachedData, and only a request such as 10 to 16 March has to wait.

I make it an overload of Invalidate because it has the same meaning for a smaller range. Both caches that I know to use this class call Invalidate() without arguments, and those calls still bind to the same method. They never start a partial reload, so what they receive stays as it is.

The obvious shortcut is to load the smaller range with Completed as the callback. That does not work, because Completed stores a result only when its bounds equal CachedRange or PrefetchRange. A one-day result would match neither, so it would not be stored. I could teach Completed a third range, but it would still have to tell apart two reloads with identical bounds, which is exactly what happens when the same day is invalidated twice in quick succession. So each partial reload gets its own PartialReload object, and its callback carries that object to ReloadCompleted.

Merging relies on the intersectsDuration delegate. ReloadCompleted keeps the cached items that do not intersect the reloaded range and appends the loaded items that do. Using one predicate for both sides means that no item can appear twice, even if the load returns a little more than was asked for. Suppose the cache holds A on 5 March, B on 12 March and C on 8 April, and the reload of 12 March returns a changed B. The merged array is then A, C and the new B. The order changes, so the summary of the overload says so.

The predicate also sets a condition on load: it must return every item for which intersectsDuration is true with the given bounds. Otherwise an item that only touches the edge is dropped and never comes back. The timesheet cache uses an inclusive comparison on both ends, so its load should be inclusive as well. That has to be checked before it starts using the overload, and I write the condition into the constructor comment.

A request that touches the reloaded range must not get the old items, because Invalidate() never hands out the dropped data either. LoadAsync therefore queues a request when CachedData is null or when the request touches the range of PendingReload. The test uses the earliest begin and latest end of the MultiDuration, so a request with a gap around the reloaded day also waits. That is slightly too cautious, but it matches how the queue already stores a request. The caller, in turn, has to pass a range that covers the old and the new times of everything that changed.

If a full load is still pending, it may have read the data before the change, and there is nothing to merge into yet. The same goes for a pending prefetch that touches the range, because its result later becomes CachedData. In both cases the overload falls back to Invalidate(). If the range touches neither CachedRange nor PrefetchRange, nothing needs to happen and no load starts. A range that sticks out is clipped, so 1 May to 1 June loads only 1 May to 12 May in the example above.

A second partial invalidation can arrive while the first is pending. I keep a single PendingReload and let the new one span both ranges. If 12 to 13 March is pending and 20 to 21 March follows, the second load runs from 12 to 21 March, and the first is marked Replaced so that its result is ignored. This loads a few days more than strictly needed. A list of separate reloads would avoid that, but then each merge would have to take the others into account, which is not worth it here.

The queued requests need the most care, because a request that nobody answers never calls back. While a partial reload is pending, LoadAsync may move CachedRange somewhere else, or a finished prefetch may take its place. The reload result must then not be stored, but requests that wait for it may lie outside the new range. So these two places only clear PendingReload and do not set Replaced. The PartialReload object holds the range and the data it was started from, which lets ReloadCompleted build the merged array and answer those requests without touching CachedData.

The parameterless Invalidate() has both outcomes. Without a pending prefetch it reloads the same CachedRange, and that load covers every request the partial reload would have answered, so the partial reload is marked Replaced. With a pending prefetch the range changes, so the partial reload stays alive to answer its requests. Replaced therefore has to be decided before PrefetchRange is cleared, at the top of the method.

There is one more ordering problem. Two calls of Invalidate() start two loads with the same bounds, and the first result already fills CachedData. If a partial reload starts then and the second full result arrives, merging into the data from the start of the reload would throw the newer full result away. Completed therefore passes its data on to PendingReload when it stores a result for CachedRange. An older full load can still answer a queued request with what it read, because Completed answers any request it covers. That is already the rule after Invalidate(), and I leave it alone.

ReloadCompleted and Completed both take covered requests out of the queue under the lock and call back after leaving it. I move these two steps into TakeCoveredRequests and Answer instead of writing them twice. The filters are the same as before, so a queued request still receives only the items that intersect its own begin and end.

Tests can pass a load delegate that records its bounds and keeps the callback, so that the test decides when each result arrives. They should pin down that an untouched request is answered while the reload is pending, that a touching request waits and gets the new items without the old ones, and that the load is clipped to CachedRange. They should also cover two overlapping invalidations whose results arrive in reverse order. The last case is a waiting request that is still answered after LoadAsync has moved CachedRange away.

@@ -22,7 +22,8 @@
         /// intersectsMultiDuration filters cached items for an immediate answer, and
         /// intersectsDuration filters a load result for each queued request. load must call its
         /// callback with the exact begin and end it was given, since Completed matches results by
-        /// those bounds.
+        /// those bounds. The result must hold every item for which intersectsDuration is true with
+        /// that begin and end, since a partial reload replaces exactly those items.
         /// </summary>
         public TimerangeCache( Func<T, MultiDuration, bool> intersectsMultiDuration, Func<T, DateTime, DateTime, bool> intersectsDuration, Action<DateTime, DateTime, Action<DateTime, DateTime, T[]>> load )
         {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Range of the main load; CachedData is null while this load is pending and holds its
-        /// result afterwards.
+        /// result afterwards, with the items of later partial reloads merged in.
         /// </summary>
         private Duration CachedRange { get; set; }
 
@@ -43,6 +44,12 @@
 
         private T[] CachedData { get; set; }
 
+        /// <summary>
+        /// Pending reload of a part of CachedRange, or null. CachedData keeps the old items of that
+        /// part until the reload completes.
+        /// </summary>
+        private PartialReload PendingReload { get; set; }
+
         private List<RangeRequest> Requests { get; set; }
 
         private object lockObject = new object();
@@ -58,6 +65,14 @@
             lock (this.lockObject)
             {
                 this.CachedData = null;
+
+                if (this.PendingReload != null)
+                {
+                    // Reloading the same range also answers the requests that wait for the partial
+                    // reload. When a prefetch range takes over, the partial reload still has to.
+                    this.PendingReload.Replaced = this.PrefetchRange == null;
+                    this.PendingReload = null;
+                }
 
                 // Drops the data and reloads the current range. A pending prefetch range wins over
                 // the old cached range and becomes CachedRange, so one reload covers it. With
@@ -83,6 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Reloads only the items that intersect the given range, which must cover the old and the
+        /// new times of everything that changed. Requests that touch the range wait for the reload,
+        /// others are still answered at once. Reloaded items come after the kept ones. While a load
+        /// that touches the range is pending, this does the same as Invalidate().
+        /// </summary>
+        public void Invalidate( DateTime beginTime, DateTime endTime )
+        {
+            lock (this.lockObject)
+            {
+                bool prefetchTouched = Touches( this.PrefetchRange, beginTime, endTime );
+                if (!prefetchTouched && !Touches( this.CachedRange, beginTime, endTime ))
+                    return;
+
+                // A pending load may have read the old data, and there is nothing to merge into yet.
+                if (prefetchTouched || this.CachedData == null)
+                {
+                    this.Invalidate();
+                    return;
+                }
+
+                // Only one partial reload is pending at a time; the new one spans both ranges.
+                if (this.PendingReload != null)
+                {
+                    Duration pending = this.PendingReload.Range;
+                    if (pending.BeginTime < beginTime)
+                        beginTime = pending.BeginTime;
+                    if (pending.EndTime > endTime)
+                        endTime = pending.EndTime;
+                    this.PendingReload.Replaced = true;
+                }
+
+                // Nothing is cached outside CachedRange
+                if (beginTime < this.CachedRange.BeginTime)
+                    beginTime = this.CachedRange.BeginTime;
+                if (endTime > this.CachedRange.EndTime)
+                    endTime = this.CachedRange.EndTime;
+
+                var reload = new PartialReload( new Duration( beginTime, endTime ), this.CachedRange, this.CachedData );
+                this.PendingReload = reload;
+                this.Load( beginTime, endTime, ( begin, end, data ) => this.ReloadCompleted( reload, data ) );
+            }
+        }
+
         public void LoadAsync( MultiDuration duration, Action<T[]> completed )
         {
             DateTime earliestBegin = duration.EarliestBegin;
@@ -94,8 +153,9 @@
                 if (CachedRange != null && CachedRange.BeginTime <= earliestBegin && CachedRange.EndTime >= latestEnd)
                 {
                     // CachedRange is set before its load finishes, so null data here means the
-                    // covering load is still pending.
-                    if (CachedData == null)
+                    // covering load is still pending. A request that touches a pending partial
+                    // reload waits as well, because CachedData still has the old items there.
+                    if (CachedData == null || (PendingReload != null && Touches( PendingReload.Range, earliestBegin, latestEnd )))
                     {
                         // Nog niet helemaal gevuld, nog even wachten
                         this.Requests.Add( new RangeRequest( earliestBegin, latestEnd, completed ) );
@@ -125,6 +185,9 @@
                 // After both are cleared, results of earlier loads match neither range in
                 // Completed and are not stored.
                 this.PrefetchRange = null;
+                // A partial reload is not stored any more either, but it still answers the requests
+                // that wait for it.
+                this.PendingReload = null;
 
                 // The begin moves back 21 days and the end forward 21 days before the
                 // FirstDayOfMonth and FirstDayOfWeek(Monday) steps, and the end gets 42 more days.
@@ -157,37 +220,108 @@
 
         private void Completed( DateTime beginTime, DateTime endTime, T[] data )
         {
-            List<RangeRequest> completioned = null;
-            T[] completionedData = null;
+            List<RangeRequest> covered;
 
             lock (lockObject)
             {
                 // Results are matched by exact begin and end. A result matching neither range is
                 // not stored, but it can still answer queued requests it covers.
                 if (CachedRange != null && CachedRange.BeginTime == beginTime && CachedRange.EndTime == endTime)
+                {
                     CachedData = data;
+                    // A pending partial reload started after this load, so it has to be merged into
+                    // this result.
+                    if (this.PendingReload != null)
+                        this.PendingReload.CachedData = data;
+                }
                 else if (PrefetchRange != null && PrefetchRange.BeginTime == beginTime && PrefetchRange.EndTime == endTime)
                 {
                     CachedData = data;
                     this.CachedRange = PrefetchRange;
                     this.PrefetchRange = null;
-                }
-
-                // Only queued requests whose range this result covers are answered from it.
-                var covered = this.Requests.Where( r => r.BeginTime >= beginTime && r.EndTime <= endTime ).ToList();
-                if (covered.Count > 0)
-                {
-                    completioned = covered;
-                    completionedData = data;
-                    this.Requests = this.Requests.Except( covered ).ToList();
-                }
-            }
-
+                    this.PendingReload = null;
+                }
+
+                covered = this.TakeCoveredRequests( beginTime, endTime );
+            }
+
+            this.Answer( covered, data );
+        }
+
+        private void ReloadCompleted( PartialReload reload, T[] data )
+        {
+            List<RangeRequest> covered;
+            T[] merged;
+
+            lock (this.lockObject)
+            {
+                // A later load answers the same requests with newer data.
+                if (reload.Replaced)
+                    return;
+
+                DateTime beginTime = reload.Range.BeginTime;
+                DateTime endTime = reload.Range.EndTime;
+                merged = reload.CachedData.Where( s => !this.IntersectsDuration( s, beginTime, endTime ) )
+                    .Concat( data.Where( s => this.IntersectsDuration( s, beginTime, endTime ) ) )
+                    .ToArray();
+
+                // Not stored when CachedRange has changed in the meantime.
+                if (this.PendingReload == reload)
+                {
+                    this.CachedData = merged;
+                    this.PendingReload = null;
+                }
+
+                covered = this.TakeCoveredRequests( reload.CachedRange.BeginTime, reload.CachedRange.EndTime );
+            }
+
+            this.Answer( covered, merged );
+        }
+
+        /// <summary>
+        /// Removes the queued requests that lie inside the given range and returns them. The caller
+        /// must hold lockObject.
+        /// </summary>
+        private List<RangeRequest> TakeCoveredRequests( DateTime beginTime, DateTime endTime )
+        {
+            var covered = this.Requests.Where( r => r.BeginTime >= beginTime && r.EndTime <= endTime ).ToList();
+            if (covered.Count > 0)
+                this.Requests = this.Requests.Except( covered ).ToList();
+            return covered;
+        }
+
+        private void Answer( List<RangeRequest> requests, T[] data )
+        {
             // Callbacks run after the lock is released, and each request receives only the items
             // intersecting its own begin and end.
-            if (completioned != null)
-                foreach (var request in completioned)
-                    request.Completed( completionedData.Where( s => this.IntersectsDuration( s, request.BeginTime, request.EndTime ) ).ToArray() );
+            foreach (var request in requests)
+                request.Completed( data.Where( s => this.IntersectsDuration( s, request.BeginTime, request.EndTime ) ).ToArray() );
+        }
+
+        private static bool Touches( Duration range, DateTime beginTime, DateTime endTime )
+        {
+            return range != null && range.BeginTime <= endTime && range.EndTime >= beginTime;
+        }
+
+        private class PartialReload
+        {
+            public PartialReload( Duration range, Duration cachedRange, T[] cachedData )
+            {
+                this.Range = range;
+                this.CachedRange = cachedRange;
+                this.CachedData = cachedData;
+            }
+
+            public Duration Range { get; private set; }
+
+            /// <summary>
+            /// The cached range and data that the reloaded items are merged into.
+            /// </summary>
+            public Duration CachedRange { get; private set; }
+
+            public T[] CachedData { get; set; }
+
+            public bool Replaced { get; set; }
         }
 
         private class RangeRequest
